The print preview's logo is meant to belong to the user identified by UserSeq, but it is fetched only once, while the view model is being constructed. If UserSeq is set to another user afterwards, the header keeps the first user's logo, so a report can go out under the wrong one. If the login user has no seq, construction fails and there is no preview at all.

Make the logo always match the current UserSeq, and let a user without a seq get a preview without a logo. Ordinary logins must see what they see today.

The constructor copies the login user's seq into UserSeq, fills DeptAndName from UserID, and then calls UtilPhoto.GetImageSource with the seq to fill LogoImage. That is a one-time step. UserSeq has a public setter that stores the value and raises its notification, and nothing there touches the logo. So two properties that describe the same user are tied together only at the moment of construction.

The cause is that the dependency sits in the wrong place. The logo is a function of the seq, yet the code treats it as an independent value that happens to be computed right after it. The same placement produces the second fault: the call casts UserSeq with (int), although the property is declared int? and its backing field starts as null. A nullable seq is therefore a state the class itself allows but the constructor cannot survive. Whether UserInformation really delivers an empty seq still has to be checked; the nullable property suggests that it probably can.

Take a login user with seq 7. Today the constructor asks GetImageSource for 7 and stores the result. If UserSeq is then set to 12, the property reports 12 and bindings are told so, but LogoImage is still the picture fetched for 7. With the loading moved into the UserSeq setter, the assignment of 7 fetches the logo for 7 and the later assignment of 12 fetches the one for 12, with a LogoImage notification from its own setter. For a null seq, the present cast throws InvalidOperationException before the constructor finishes. Under the new lines UserSeq stays null, LogoImage stays null, DeptAndName is still filled, and the object is usable.

I considered only testing the seq in the constructor before the cast. That would cure the failing construction but leave the mismatch, and the rule connecting seq and logo would still live in one caller of the setter instead of in the setter. Making LogoImage a computed getter would tie the two together as well, but it would remove its public setter and fetch the image on each read. Keeping LogoImage as a settable property and refreshing it when the seq changes is the more compatible choice. The fetch itself goes into a small private helper that maps a null seq to a null image and otherwise makes the same GetImageSource call with the same arguments.

Reassigning the same seq deserves care. Today that raises the UserSeq notification and nothing else, and somebody may have put a different picture into LogoImage in the meantime. I reload only when the value actually differs, so assigning 7 over 7 keeps the current picture and still notifies. Going from a seq to null clears the logo, because keeping the old one would be exactly the mismatch I want to remove.

The order inside the setter matters too. I fetch the image before storing anything, so that if the fetch throws, the old seq and the old logo remain together. After that the seq is stored, then the logo, and the UserSeq notification comes last. A handler for either notification therefore reads a matching pair. For an ordinary login the constructor still makes one fetch, now slightly earlier, before DeptAndName is assigned; the finished object holds the same values. An exception from the fetch still leaves the constructor as it does now.

The constructor still reads the members of the login user directly, so a missing user object is outside this work. The comments that say the constructor needs a seq, or that it loads the logo itself, become false and have to be reworded along with the code. I leave IsShowLogoCheck alone: with no picture it would still say that the logo is wanted. The code that draws the header probably copes with a null image, but that needs checking before release.

A test should pin down four cases: a login user with a seq gets that user's logo after one fetch; changing the seq replaces the logo and raises both notifications; setting it to null clears the logo; and setting the same seq again leaves a manually assigned LogoImage in place. A fifth, with a login user whose seq is null, should show that construction succeeds with DeptAndName filled. Since UtilPhoto and the user database manager are called directly, these tests probably need prepared user data and logo files.

@@ -1,7 +1,8 @@
 /*
  * Supplies the print preview with its header data and print sources. The constructor puts the
  * current time into PrintDateTimeText, appends a compact form of it to ReportTitle, reads the
- * logged-in user for UserSeq and DeptAndName, and loads that user's logo image. PrintPreviewWindow
+ * logged-in user for UserSeq and DeptAndName. Setting UserSeq also loads the logo image that
+ * belongs to it, or clears the logo when there is no seq. PrintPreviewWindow
  * fills the rest: PrintImages, or AllRawData with ColumnVisibilityFlags when there are no images,
  * decides what is printed.
  */
@@ -14,7 +15,9 @@
     {
         #region フィールド
         /// <summary>
-        /// Backing field of UserSeq; null until the constructor copies the login user's seq.
+        /// Backing field of UserSeq; null until the constructor copies the login user's seq, and
+        /// still null afterwards when that user has none. Change it only through UserSeq, which
+        /// keeps LogoImage in step.
         /// </summary>
         private int? mUserSeq = null;
         #endregion
@@ -33,14 +36,26 @@
 
             // ログインユーザーの設定
             UserInformationDatabaseManager userDBManager = new UserInformationDatabaseManager();
-            // The result's members are read directly and UserSeq is cast to int for the logo
-            // below, so the constructor needs a user with a seq here.
+            // The result's members are read directly, so the constructor needs a user here, but
+            // that user may be without a seq.
             UserInformation userInfo = userDBManager.GetLoginUserInformation();
+            // ロゴ画像も同時に設定される
             UserSeq = userInfo.UserSeq;
             DeptAndName = userInfo.UserID;
-
-            // ロゴ画像
-            LogoImage = UtilPhoto.GetImageSource(3, (int)UserSeq, UtilPhoto.LOGO_FILE_NAME);
+        }
+
+        /// <summary>
+        /// ユーザーのロゴ画像を取得します
+        /// Returns null when there is no seq, so the preview then has no logo.
+        /// </summary>
+        private static BitmapSource LoadLogoImage(int? userSeq)
+        {
+            if (!userSeq.HasValue)
+            {
+                return null;
+            }
+
+            return UtilPhoto.GetImageSource(3, userSeq.Value, UtilPhoto.LOGO_FILE_NAME);
         }
         #endregion
         #region プロパティ
@@ -104,10 +119,25 @@
             set { _logoImage = value; NotifyPropertyChanged("LogoImage"); }
         }
 
+        /// <summary>
+        /// A different seq replaces LogoImage with that user's logo; null clears it. Setting the
+        /// same seq again leaves LogoImage as it is.
+        /// </summary>
         public int? UserSeq
         {
             get { return mUserSeq; }
-            set { mUserSeq = value; NotifyPropertyChanged("UserSeq"); }
+            set
+            {
+                if (mUserSeq != value)
+                {
+                    // Loaded before anything is stored, so a failed load leaves the old seq and
+                    // the old logo together.
+                    BitmapSource logoImage = LoadLogoImage(value);
+                    mUserSeq = value;
+                    LogoImage = logoImage;
+                }
+                NotifyPropertyChanged("UserSeq");
+            }
         }
 
         /// <summary>
